When a server method's source is assembled from a template, broken input is passed along silently or surfaces as a bare null reference. A template that cannot be found, a template with no place for the method code, a namespace, class, interface or function name the template needs but that is not set, and a configured reference with no path should each stop the build with an InvalidOperationException saying what is wrong and, except for the reference, which method and template are involved. Methods with empty code, and names the template never uses, must keep working.

The build step trusts everything it is given. It asks the provider for a template, reads MethodOffset from the result straight away, runs a chain of string replacements over the template text, and copies the inner text of each reference node into a list. None of these steps looks at what it received, so bad input either fails with no explanation or travels on into source and paths handed to the compiler. The comment saying the template should have been resolved by this moment states an assumption that nothing enforces.

The template lookup is the plainest case. If GetMethodTemplate returns null, the next line dereferences it and the caller gets a NullReferenceException with no template name and no method. I want that moment to name both, since templateName is still in hand and the info object carries the method's name and id. An administrator reading the error can then go to the right template, instead of working back from a stack trace.

A template that exists but never mentions $(MethodCode) is worse, because nothing fails here at all. Replacing an absent placeholder is a no-op, so the user's code simply vanishes from the result, and the class may even compile while doing nothing the author wrote. No useful method template can lack that spot, so I treat its absence as an error and check it next to the null check, before MethodOffset is taken. A template whose SourceCode is null falls under the same check, because it has no place for the code either.

The names have a similar silent failure. string.Replace accepts a null replacement and removes the match, so with the template text "namespace $(pkgname)" and a NamespaceName of null, the present lines yield "namespace " with nothing after it. The compiler then probably complains about syntax at a spot that says nothing about the missing value. With the new behaviour the same input raises an InvalidOperationException saying the template uses $(pkgname) but no value is set for it, followed by the method name and id. With a NamespaceName of "Pkg" both versions give "namespace Pkg".

I put that check in one small helper that also does the replacement, and not in a separate validation pass ahead of the chain. A separate pass would have to repeat each placeholder string, and the two lists could drift apart. The helper looks for the placeholder in the template's own text, not in the partly substituted source. That matters because the method code goes in first: someone's code could contain $(interfacename) in a comment while the template has no such placeholder and the info has no interface name. That builds today by dropping the text, and it should go on doing so.

Not every value can be required. $(genericclassname) is legitimately empty for a template that is not generic, as the comment beside it says, so that line stays a plain replacement. I leave $(EventDataClass) alone too, since a method not tied to an event probably has no such class. The method code itself may also be empty: an empty body can be perfectly valid in a method that returns nothing, so I only insist that the template has a place for it. The four names that go through the helper are namespace, class, interface and function; a blank one where the template asks for it cannot reasonably be intended.

References get a check inside the loop. Take two nodes, the first holding "System.dll" and the second empty. The present loop returns "System.dll" and an empty string, and the empty path probably blows up later when the compiler tries to load it. The new loop stops with a message saying that reference 2 in the method configuration has no path, followed by the node's own XML. I considered skipping blank nodes, but that would hide a configuration mistake behind missing-type errors. It still has to be checked that no consumer of ReferencesPaths deliberately tolerates blanks.

InvalidOperationException fits because the arguments are well formed and it is the surrounding configuration or state that is unusable. It needs the System namespace imported. The header comment should mention the new failures, as it describes what the class does from start to finish. SourceCodeBuilder is registered with the container in MethodInvocationModule, and that registration needs nothing new.

Tests should pin each failure by type and by the identifying parts of its message: a null template, a template without $(MethodCode), each of the four names blank while its placeholder is present, and a blank second reference reported as number 2. Just as important are the cases that must still succeed: empty method code, an empty generic class name, a missing name whose placeholder appears only in the user's code, and a complete template whose output matches the plain substitution exactly.

@@ -2,8 +2,10 @@
  * Completes a ServerMethodAssemblyInfo for compilation. It fills in reference paths, rewrites the
  * method code, resolves the template through the template provider, and records the method
  * configuration together with its SHA-256 hash. It then substitutes the naming fields already set
- * on the info into the template text.
+ * on the info into the template text. A reference without a path, an unusable template or a missing
+ * name stops the build with an InvalidOperationException that says what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -47,6 +49,19 @@
 
             //template should have been resolved by this moment
             MethodTemplate methodTemplate = _methodTemplateProvider.GetMethodTemplate(templateName);
+            if (methodTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    $"Method template '{templateName.Name}' was not found for {DescribeMethod(assemblyInfo)}.");
+            }
+
+            // Without this placeholder the method code would be dropped silently.
+            if (methodTemplate.SourceCode == null || !methodTemplate.SourceCode.Contains("$(MethodCode)"))
+            {
+                throw new InvalidOperationException(
+                    $"Method template '{templateName.Name}' has no $(MethodCode) placeholder for the code of {DescribeMethod(assemblyInfo)}.");
+            }
+
             assemblyInfo.MethodOffset = methodTemplate.MethodOffset;
 
             //fill in template
@@ -55,13 +70,13 @@
             // Method code is inserted first, so any later placeholder text such as $(clsname)
             // inside the user's code is replaced as well.
             sourceCode = sourceCode.Replace("$(MethodCode)", assemblyInfo.MethodCode);
-            sourceCode = sourceCode.Replace("$(pkgname)", assemblyInfo.NamespaceName);
-            sourceCode = sourceCode.Replace("$(clsname)", assemblyInfo.ClassName);
-            sourceCode = sourceCode.Replace("$(interfacename)", assemblyInfo.InterfaceName);
+            sourceCode = ReplaceName(sourceCode, "$(pkgname)", assemblyInfo.NamespaceName, methodTemplate, assemblyInfo);
+            sourceCode = ReplaceName(sourceCode, "$(clsname)", assemblyInfo.ClassName, methodTemplate, assemblyInfo);
+            sourceCode = ReplaceName(sourceCode, "$(interfacename)", assemblyInfo.InterfaceName, methodTemplate, assemblyInfo);
             // This is empty when the template is not generic, so $(genericclassname) is then
             // removed.
             sourceCode = sourceCode.Replace("$(genericclassname)", templateName.GenericClassName);
-            sourceCode = sourceCode.Replace("$(fncname)", assemblyInfo.MethodName);
+            sourceCode = ReplaceName(sourceCode, "$(fncname)", assemblyInfo.MethodName, methodTemplate, assemblyInfo);
             assemblyInfo.SourceCode = sourceCode.Replace("$(EventDataClass)", assemblyInfo.EventDataClassName);
         }
 
@@ -71,6 +86,24 @@
             return new Sha256HashAlgorithm().ComputeHashString(bytes);
         }
 
+        private static string ReplaceName(string sourceCode, string placeholder, string name, MethodTemplate methodTemplate, ServerMethodAssemblyInfo assemblyInfo)
+        {
+            // Only the template's own text decides whether the name is required. A placeholder that
+            // appears just in the user's code may still be replaced with nothing.
+            if (string.IsNullOrWhiteSpace(name) && methodTemplate.SourceCode.Contains(placeholder))
+            {
+                throw new InvalidOperationException(
+                    $"Method template '{assemblyInfo.MethodTemplateName}' uses {placeholder}, but no value is set for it in {DescribeMethod(assemblyInfo)}.");
+            }
+
+            return sourceCode.Replace(placeholder, name);
+        }
+
+        private static string DescribeMethod(ServerMethodAssemblyInfo assemblyInfo)
+        {
+            return $"method '{assemblyInfo.MethodName}' (id '{assemblyInfo.MethodId}')";
+        }
+
         private static IReadOnlyCollection<string> GetReferences(XmlNodeList referencesNodes)
         {
             // Paths are taken from each reference node's inner text in node order, with no
@@ -78,7 +111,14 @@
             var result = new List<string>(referencesNodes.Count);
             foreach (XmlNode node in referencesNodes)
             {
-                result.Add(node.InnerText);
+                string path = node.InnerText;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    throw new InvalidOperationException(
+                        $"Reference {result.Count + 1} in the method configuration has no path: {node.OuterXml}");
+                }
+
+                result.Add(path);
             }
 
             return result;
